The theme message-item tests repeat themselves in ways that make them harder to extend. Both tests that read the theme assembly's manifest resources spell out the assembly lookup and the full resource name. The "Messages" title message with ID 1250000 is built from its key and ID in three places. The equality test lists the same chain of Equals, ==, != and hash-code assertions for each pair it compares, but checks the operators in only one order per pair. I want each of these stated once. Every existing check must stay, and the equality routes should be checked in both orders.

The file has two patterns that repeat. The first is how manifest resources are read from the theme assembly. ReadEmbeddedLabels opens "Ralsatra.Theme.Resources.Labels.resources", and TheAssemblyHoldsTheThemeAndEachIconAnItemPointsAt opens "Ralsatra.Theme.g.resources". Both go through typeof(Labels).Assembly.GetManifestResourceStream, and both names begin with the same "Ralsatra.Theme." prefix. The prefix is the assembly's root namespace. The only part that matters to each test is what follows it.

The second pattern is the "Messages" title message. ItemsOfEachKind builds Message(Labels.ResourceNames.lblMessagesBoxTitle, 1250000) once and shares that instance across the four items. The equality test builds the same thing twice more, once for info and once for error. The expected strings "1250000" and "Messages" in the first test, and the comment about shared IDs in the equality test, all rely on these three calls agreeing. Nothing ties them together except that the same literal appears each time.

The equality test is the largest block. For info against error it asserts Equals(object), the typed Equals, ==, != and matching hash codes. For info against other it asserts the same four routes with the opposite outcome. For info against none it spreads the null cases over six more lines. It checks none == info and none != info, but never info != none. It also checks info == error but never error == info. Operators that are correct on the left operand and wrong on the right are exactly what an operator pair on a base class can get wrong. As written, the test catches that only for the null case.

For the resource lookup I will add a small private static ThemeResource(string name). It returns the assembly's manifest stream for "Ralsatra.Theme." plus the given name. ReadEmbeddedLabels then asks for "Resources.Labels.resources" and the g.resources test asks for "g.resources". Both full names are the same as today, so the streams are the same. I will deliberately not add a friendlier failure when a stream is missing. Today a missing Labels resource fails at CopyTo and a missing g.resources fails in the ResourceReader constructor. Both behaviours stay, because the helper returns exactly what GetManifestResourceStream returns.

There is an ordering subtlety. LabelsResources is a static readonly field whose initializer calls ReadEmbeddedLabels, and that will now call ThemeResource. ThemeResource is a static method with no state, so calling it from a field initializer is safe wherever it sits in the class. I will place it just before the comment about the Labels ResourceManager, so that it reads as groundwork for that field.

For the title message I will add MessagesTitle(), which returns Message(Labels.ResourceNames.lblMessagesBoxTitle, 1250000) and carries the comment about the ID and the text. ItemsOfEachKind calls it once and still shares that one instance among the four items, so its comment about only the priority and icon differing stays true. The equality test calls it twice, as it called Message twice before. info and error therefore still wrap two separate message objects with the same ID. That is the point of the test: equality must come from the ID, not from sharing a reference. I will not reuse one instance for info and error, because that would weaken what the test proves.

For equality I considered a [Theory] over pairs. I rejected it, because the pairs hold MessageItem instances built from a static ResourceManager, and xUnit's InlineData attribute cannot carry them. A private helper AssertEqualityRoutes(MessageItem left, MessageItem right, bool equal) fits the file better. The file already uses plain helpers and a table inside [Fact] methods. The helper asserts that left.Equals((object)right), left.Equals(right), left == right and right == left all equal `equal`, and that left != right and right != left equal its negation. When right is not null, it also asserts right.Equals(left). When the pair should be equal, it also compares the two hash codes.

The null check inside the helper must not use != on MessageItem. That would go through the operator under test. I use `right is null`, which is a plain reference test and works with the C# level the file already needs for its tuple deconstruction.

Overload resolution stays as before. The helper's parameters are typed MessageItem. Previously the calls had static types InfoMessageItem and ErrorMessageItem, or MessageItem for none. The == in info == error only returns true today because an operator is defined for these items, most probably on MessageItem. That operator is the one selected in both cases. The typed Equals call also resolves the same way, since info.Equals(none) already passed a MessageItem.

With info and error, both wrapping ID 1250000, the present lines check four routes and the hash. The new lines check those plus error == info, error != info and error.Equals(info), and expect true, false and true. With info and other, ID 1250000 against 1250004, the present lines check four routes. The new lines check seven and expect false for every Equals and ==, and true for both !=. With info and none, the helper gives info.Equals((object)null) false, info.Equals(none) false, info == none false, none == info false, info != none true and none != info true. Every one of the old null assertions is covered, and info != none is a new one. The string comparison with "1250000" stays as its own assertion, since it is not a MessageItem pair. So does none == (MessageItem)null, and I add none != (MessageItem)null beside it so that the two-null case is checked through both operators.

The comments need care. The one in the equality test now says that every route must agree and that the hash codes must match, because the helper now does those checks. The comment about nulls still holds. The helper's own comment explains why right's Equals is called only when right is not null. The comment in ItemsOfEachKind loses its ID detail, which moves to MessagesTitle, but keeps the point that only priority and icon differ.

The label-strings test and the icon-path extraction stay as they are. Each of them states its checks once already, and folding the five label lookups into a loop would only make a failure harder to place. No names that other code could rely on change: the test class, its public test methods and ItemsOfEachKind keep their signatures. Every check that ran before still runs, and the equality test gains the reverse-order operator checks and the two-null != check.

@@ -32,6 +32,13 @@
             }
         }
 
+        private static Stream ThemeResource(string name)
+        {
+            // Every manifest resource name of the theme assembly begins with its root namespace,
+            // which is left out of the names passed here.
+            return typeof(Labels).Assembly.GetManifestResourceStream("Ralsatra.Theme." + name);
+        }
+
         // Labels' own ResourceManager cannot be made here: it reads the assembly's attributes, and
         // the type of ThemeInfo lies in PresentationFramework, which does not load without WPF.
         // The keys are therefore made as Labels.MessageKeys makes them, over the same embedded
@@ -42,7 +49,7 @@
         {
             // The copy overwrites any file left by an earlier run, and its name must match the
             // base name "Labels" given to CreateFileBasedResourceManager below.
-            using (var resource = typeof(Labels).Assembly.GetManifestResourceStream("Ralsatra.Theme.Resources.Labels.resources"))
+            using (var resource = ThemeResource("Resources.Labels.resources"))
             using (var file = File.Create(Path.Combine(AppContext.BaseDirectory, "Labels.resources")))
             {
                 resource.CopyTo(file);
@@ -58,11 +65,17 @@
             return new RalsatraMessageBase(new MessageKey(LabelsResources, name, id));
         }
 
+        private static RalsatraMessageBase MessagesTitle()
+        {
+            // ID 1250000 over the resource whose text is "Messages".
+            return Message(Labels.ResourceNames.lblMessagesBoxTitle, 1250000);
+        }
+
         private static (MessageItem Item, MessagePriority Priority, string Icon)[] ItemsOfEachKind()
         {
-            // Each item wraps this same message, ID 1250000 over the resource whose text is
-            // "Messages", so only the priority and icon differ from kind to kind.
-            var message = Message(Labels.ResourceNames.lblMessagesBoxTitle, 1250000);
+            // Each item wraps this same message, so only the priority and icon differ from kind to
+            // kind.
+            var message = MessagesTitle();
             return new (MessageItem, MessagePriority, string)[]
             {
                 (new InfoMessageItem(message), MessagePriority.Information, "InfoMessage.png"),
@@ -94,7 +107,7 @@
             var names = new List<string>();
             // The keys of g.resources are the lower-case paths of the assembly's compiled XAML and
             // resource files, which is why the expected paths are lowered.
-            using (var reader = new ResourceReader(typeof(Labels).Assembly.GetManifestResourceStream("Ralsatra.Theme.g.resources")))
+            using (var reader = new ResourceReader(ThemeResource("g.resources")))
             {
                 var entries = reader.GetEnumerator();
                 while (entries.MoveNext())
@@ -118,34 +131,42 @@
         [Fact]
         public void ItemsAreEqualByMessageIdAloneAndNullEqualsOnlyNull()
         {
-            var info = new InfoMessageItem(Message(Labels.ResourceNames.lblMessagesBoxTitle, 1250000));
-            var error = new ErrorMessageItem(Message(Labels.ResourceNames.lblMessagesBoxTitle, 1250000));
+            var info = new InfoMessageItem(MessagesTitle());
+            var error = new ErrorMessageItem(MessagesTitle());
             var other = new InfoMessageItem(Message(Labels.ResourceNames.HorizontalEllipsis, 1250004));
             MessageItem none = null;
 
-            // info and error differ in kind but share ID 1250000, so each equality route,
-            // Equals(object), the typed Equals, == and !=, must agree, and their hash codes must
-            // match.
-            Assert.True(info.Equals((object)error));
-            Assert.True(info.Equals(error));
-            Assert.True(info == error);
-            Assert.False(info != error);
-            Assert.Equal(info.GetHashCode(), error.GetHashCode());
-
-            Assert.False(info.Equals((object)other));
-            Assert.False(info.Equals(other));
-            Assert.False(info == other);
-            Assert.True(info != other);
+            // info and error differ in kind but share ID 1250000, so every equality route must
+            // agree that they are equal, and their hash codes must match.
+            AssertEqualityRoutes(info, error, true);
+            AssertEqualityRoutes(info, other, false);
 
             // A string holding the same digits is not equal. A null on either side of == gives
             // false rather than throwing, and two nulls are equal.
             Assert.False(info.Equals((object)"1250000"));
-            Assert.False(info.Equals((object)null));
-            Assert.False(info.Equals(none));
-            Assert.False(info == none);
-            Assert.False(none == info);
-            Assert.True(none != info);
+            AssertEqualityRoutes(info, none, false);
             Assert.True(none == (MessageItem)null);
+            Assert.False(none != (MessageItem)null);
+        }
+
+        private static void AssertEqualityRoutes(MessageItem left, MessageItem right, bool equal)
+        {
+            // Equals(object), the typed Equals, and == and != in both orders must give the same
+            // answer. right may be null, so its own Equals is called only when it is not.
+            Assert.Equal(equal, left.Equals((object)right));
+            Assert.Equal(equal, left.Equals(right));
+            Assert.Equal(equal, left == right);
+            Assert.Equal(equal, right == left);
+            Assert.Equal(!equal, left != right);
+            Assert.Equal(!equal, right != left);
+            if (!(right is null))
+            {
+                Assert.Equal(equal, right.Equals(left));
+                if (equal)
+                {
+                    Assert.Equal(left.GetHashCode(), right.GetHashCode());
+                }
+            }
         }
 
         [Fact]
